Code that is not itself a TThread, such as a plain worker thread, a timer callback or a helper acting for some other thread, cannot run a method on the main thread and wait for it to finish. Synchronize is only reachable from inside a TThread descendant. The only public static entry point is Queue, which returns at once, so the caller cannot wait and any exception the method raises is lost. Such code needs a public, class-level way to run a method on the main thread synchronously, either for a given thread or for none, with the method's exception raised back in the caller.

Today the class has two ways to reach the main thread. The instance Synchronize is protected internal. It writes into the thread's own syncRecord and calls ExecuteSynchronized with AQueueEvent false, so the caller blocks on a ManualResetEvent and gets any exception from the method rethrown on its own thread. The instance Queue is also protected internal; it builds a local record and returns without waiting. For outside callers there is only the static Queue and StaticQueue, which forwards to it. With no thread given, the static Queue fills a record with FThread null and queues it.

So the asymmetry is plain. An outside caller can queue, but cannot synchronize. A worker that is an ordinary System.Threading.Thread, or code that wants to act for an existing TThread from a different thread, has no public way to wait for a main-thread method or to learn that it failed. ExecuteSynchronized already does all the work for the synchronous case, and it is static. Nothing stops a static entry point from using it except that none exists.

I want a public static Synchronize(ThreadFactory Self, TThread AThread, TThreadMethod AMethod) that mirrors the static Queue signature. I also want a StaticSynchronize that forwards to it, matching the existing StaticQueue. Keeping the same parameter shape means callers who already use the static Queue can switch between queued and synchronous calls by changing only the method name. C# allows the static overload to sit beside the instance Synchronize(TThreadMethod) because the parameter lists differ. The static Queue already sits beside the instance Queue in exactly this way, so DoTerminate's Synchronize(InvokeTerminateHandler) and a derived class's base.Synchronize(Method) still bind to the instance method.

The obvious shortcut would be to copy the static Queue and, when AThread is given, call AThread.Synchronize(AMethod). I reject that. The instance Synchronize reuses the single syncRecord field, and it assigns FThread, FSynchronizeException and FMethod with no lock. It is safe only because, in practice, only the thread itself calls it. A static entry point is by definition reachable from other threads. If a helper thread called it for AThread while AThread was inside its own Synchronize, the two would overwrite each other's FMethod and FSynchronizeException. So the static version always builds its own local TSynchronizeRecord, as the instance Queue and the static Queue already do.

The record is a struct: the existing code does default(TSynchronizeRecord) and then assigns fields on the local variable, which would fail for a class. ExecuteSynchronized stores it in LItem.SyncRec and, after the wait, reads LItem.SyncRec.FSynchronizeException to rethrow. The exception therefore travels through the request item and not through the caller's local copy, and a local record works for the synchronous case just as it does for the queued one.

For the ThreadFactory argument I follow the instance methods. With a thread, I pass GetDelegatorOf(AThread) as ThreadFactory, as the thread's own Synchronize and Queue would. Without one, I pass Self through, as the static Queue does. ExecuteSynchronized does not read AClass in its body, so this choice is for consistency rather than behaviour.

Tagging FThread with AThread matters in two places. ExecuteSynchronized hands LItem.SyncRec.FThread to WakeMainThread, so a thread-tagged request looks to that hook the same as one made by the thread itself. With AThread null, the hook gets null, which already happens for static Queue calls without a thread. The comment next to that call claims null only arises from the static Queue, and that stops being true, so I widen it to cover the static Synchronize. The other place is RemoveQueuedEvents. It matches by thread but skips any item whose Signal is non-null. Every synchronous request, the new static ones included, gets a Signal, so RemoveQueuedEvents never deletes one a caller is blocked on, even when it is tagged with the thread being disposed. I spell this out in that method's comment, because a reader may otherwise assume a thread-tagged static Synchronize is dropped on Dispose the way its queued twin is.

On the main thread, ExecuteSynchronized runs ASyncRec.FMethod directly and returns. Any exception propagates straight out, because no wait is involved. The static Synchronize inherits that: called from the main thread it is just a direct call. That is the behaviour the instance Synchronize has too, so I document it rather than change it.

Deadlock exposure is the same as for the instance method. A synchronous request from a worker waits until the main thread drains the list. The main thread's infinite WaitFor polls SyncEvent in 500 ms slices and calls CheckSynchronize(0), so a main thread waiting on that worker still services the request. A main thread blocked in some other way does not. That is inherent to synchronous marshalling and not something this feature should try to solve.

Here is a worked example. A plain System.Threading.Thread calls TThread.Synchronize(null, null, M), where M raises. Under the present code this call does not exist. The nearest option, TThread.Queue(null, null, M), returns immediately, and the exception is raised later on the main thread with no link back to the worker. Under the new code a SyncRequest with a fresh Signal and Queued false is added. The worker releases the outer lock while it waits on Signal. Once the main thread has run M and recorded the failure in the request's record, the worker wakes, closes the event and throws that exception itself.

A second example: a helper thread calls TThread.Synchronize(null, t1, M) while t1 is blocked in its own Synchronize(N). Routing through t1.Synchronize would have set t1.syncRecord.FMethod to M, but N's pending request already holds its own copy of the record. With the local record, N's request still carries its own values and M's request carries M, both tagged t1. If t1 is then disposed, RemoveQueuedEvents leaves both alone, because both have a Signal.

A few comments need mending along with the new members. The file's header describes Synchronize and Queue as instance operations only, and I extend it to mention the static pair and their own records. The syncRecord summary says it is reused by every Synchronize call on the thread. Once a static Synchronize exists that deliberately avoids it, that sentence is misleading, so I say it serves only the instance method. I also add a line to the instance Synchronize noting that it must run on its own thread and that other threads should use the static one, since that is now the documented alternative.

I add no null check on AMethod. The static Queue has none, and ExecuteSynchronized calls the delegate as-is. Keeping the same failure mode as the existing entry points is better than making the two static siblings behave differently.

A test should cover several cases. A static Synchronize from a non-main thread must block until the method has run on the main thread and must rethrow its exception in the caller. A call from the main thread must run inline. Given a thread, the request must reach WakeMainThread with that thread; given none, it must reach it with null. RemoveQueuedEvents for that thread must not delete a pending static synchronous request. A concurrent static Synchronize for t1 must not disturb t1's own pending Synchronize. StaticSynchronize should behave identically to Synchronize.

@@ -5,8 +5,10 @@
  * Resume keep SuspendCount and isSuspended under a lock on the instance. Synchronize and Queue
  * fill a TSynchronizeRecord for ExecuteSynchronized, which runs it inline on the main thread or
  * otherwise adds a SyncRequest to a shared list in Classes; synchronous callers then wait on an
- * event. WaitFor joins the thread, and Dispose terminates, resumes and waits for a running thread,
- * then drops its queued calls.
+ * event. The static Queue and Synchronize do the same on behalf of a given thread, or of none,
+ * each with a record of its own, so code that is not a TThread can reach the main thread too.
+ * WaitFor joins the thread, and Dispose terminates, resumes and waits for a running thread, then
+ * drops its queued calls.
  */
 namespace Elrevia.Vcl
 {
@@ -245,8 +247,8 @@
                             Monitor.Exit(Classes.b6064d3d23fd250c);
                         }
                         Classes.bdbe75c9707bb44f();
-                        // The TThread passed here is null for static Queue calls made without a
-                        // thread.
+                        // The TThread passed here is null for static Queue and static Synchronize
+                        // calls made without a thread.
                         if (Classes.WakeMainThread != null) { Classes.WakeMainThread(LItem.SyncRec.FThread); }
                         
                         // The outer lock is released during the wait so it is not held for the
@@ -442,7 +444,8 @@
         }
 
         /// <summary>
-        /// Reused by every Synchronize call on this thread; each call overwrites its fields.
+        /// Reused by every instance Synchronize call on this thread; each call overwrites its
+        /// fields. The static Synchronize never touches it, since its caller may be another thread.
         /// </summary>
         internal TSynchronizeRecord syncRecord;
 
@@ -671,7 +674,8 @@
         protected internal void Synchronize(TThreadMethod Method)
         {
             // Clears any exception left from a previous call; ExecuteSynchronized rethrows an
-            // exception from Method on this thread.
+            // exception from Method on this thread. It must run on this thread itself, because
+            // syncRecord is not locked; other threads use the static Synchronize instead.
             syncRecord.FThread = this;
             syncRecord.FSynchronizeException = null;
             syncRecord.FMethod = Method;
@@ -739,6 +743,24 @@
         }
 
         /// <summary>
+        /// Metodu verilen ileti dizisi adına, ileti dizisi yoksa doğrudan, ana ileti dizisinde çalıştırır ve bitmesini bekler.
+        /// </summary>
+        public static void Synchronize(ThreadFactory Self, TThread AThread, TThreadMethod AMethod)
+        {
+            // Unlike the instance Synchronize, this builds its own record instead of using
+            // AThread.syncRecord, because the caller need not be AThread: a call from another
+            // thread at the same time as AThread's own Synchronize would otherwise overwrite the
+            // shared fields. On the main thread the method runs at once; elsewhere the call waits
+            // until the main thread has run it and rethrows its exception here. With a thread, the
+            // item is tagged with it as if the thread had called Synchronize itself.
+            TSynchronizeRecord LSyncRec = default(TSynchronizeRecord);
+            LSyncRec.FThread = AThread;
+            LSyncRec.FSynchronizeException = null;
+            LSyncRec.FMethod = AMethod;
+            ExecuteSynchronized(AThread != null ? Elrevia.Delphi.Units.System.GetDelegatorOf(AThread) as ThreadFactory : Self, LSyncRec, false);
+        }
+
+        /// <summary>
         /// Kuyrukta bekleyen, verilen ileti dizisine veya metoda ait olayları kaldırır.
         /// </summary>
         public static void RemoveQueuedEvents(ThreadFactory Self, TThread AThread, TThreadMethod AMethod)
@@ -746,7 +768,8 @@
             // Scans from the end, so deleting at LIndex does not shift unvisited items. Only
             // queued items are removed, and a match by thread or by method is enough: with AThread
             // t1 and AMethod M, items [t1], [t2, M] and [t1] are all removed. With both null
-            // nothing is removed.
+            // nothing is removed. Items from Synchronize, instance or static, carry a Signal and
+            // are always left in place, since their callers are waiting on them.
             Monitor.Enter(Classes.f4498f915d5661ec);
             try
             {
@@ -781,5 +804,14 @@
             // Forwards to the static Queue unchanged.
             Queue(Self, AThread, AMethod);
         }
+
+        /// <summary>
+        /// Synchronize metodunu çağırır.
+        /// </summary>
+        public static void StaticSynchronize(ThreadFactory Self, TThread AThread, TThreadMethod AMethod)
+        {
+            // Forwards to the static Synchronize unchanged.
+            Synchronize(Self, AThread, AMethod);
+        }
     }
 }
